Every text column of LK_EQ_ID declares a maximum length in its mapping, but the object itself gives no sign when a value is longer than that. An overlong value is accepted silently, and the trouble probably shows up only when the row is saved, with little to say which column caused it.

Before saving, callers should be able to ask a record which text columns hold too much, and for each one learn the column name, the allowed length and the actual length. Assigning values must work as it does today, with nothing rejected or shortened, and the mapped lengths must stay the same.

The class maps one row, and each text column states its maximum length in the Column attribute. That number is an instruction to the mapping and nothing else. The comment on EQ_ID_ID says so openly: the setter takes any string, including null or a longer one, because Length is only declared in the mapping. The setters I can read in the other text properties are plain assignments to a field, so they behave the same way.

The consequence is that the limit is known in the source but not available to code that fills a record. A caller who wants to check a value first has to repeat the number somewhere else, and that copy goes stale as soon as a mapped length changes. If the caller does not check, the overlong value travels on until the save, where the database probably either refuses it or cuts it. Which of the two happens depends on the server and still has to be checked, but neither is a good moment to learn of it.

The most obvious fix would be to have the setters throw on a long value. I reject that because it changes what every existing assignment does. It could also get in the way of loading a row, if the mapping layer goes through the properties and a stored value is longer than the declaration. Shortening inside the setter is worse, since it loses text without telling anyone. So the setters stay as they are, and the check becomes a question that the caller asks when it suits them.

The second decision is where the check gets its numbers. Writing 20, 200, 30, 1000, 50 and 40 again in a method would create exactly the kind of copy I want to avoid, only inside the class. Reading the attributes back through reflection would avoid the copy, but it makes a simple comparison depend on metadata lookups at run time. An attribute argument may be a constant, so I give each text column its own private constant and let both the attribute and the check use it.

I prefer one constant per column to one per distinct width. A shared constant for all the 20-character columns would be shorter, but widening one of them would then mean moving its attribute and its check to another name, and forgetting one of the two is easy. With EQ_ID_MJ_Length belonging to EQ_ID_MJ alone, changing that column's width is a change to a single number, and both users follow.

The answer has to be more than yes or no, because a record has many text columns and a bare false would send the caller hunting. FindLengthOverruns therefore returns a list with one LengthOverrun per offending column, carrying ColumnName, MaxLength and ActualLength. That is enough to build a message in whatever wording or language the caller uses, so the class needs no message text of its own. An empty list means that every text column fits, so the caller never has to handle a null result.

Take a key of 21 characters. Today assigning it to EQ_ID_ID succeeds and the object offers nothing that reveals the problem. With the new method the assignment still succeeds and the property still holds all 21 characters, but FindLengthOverruns returns an entry with ColumnName "EQ_ID_ID", MaxLength 20 and ActualLength 21. If EQ_ID_FX also holds 1005 characters, a second entry follows with 1000 and 1005.

The boundary matters as much as the failure. An EQ_ID_USERDEF1 of exactly 50 characters fits its column, so the comparison is strictly greater than and that value gives no entry, while 51 characters gives one. Null gives no entry either, and an empty string has length 0 and passes the same comparison. A missing key is a different problem from one that is too long, so this method does not report it, and its comment says that null counts as fitting.

The unit deserves a word. The check uses string.Length, which counts UTF-16 code units, and the declared numbers are described in this class as characters. If a server column is sized in bytes, text outside ASCII could still overflow while passing here. That has to be checked against the real table, and the method comment states that it counts characters, so that nobody reads more into an empty list than it promises.

Serialization needs care, since the class is marked Serializable and an extra instance field would change its serialized shape. Constants are not instance state, and methods and a nested type add none either, so nothing new is stored per object. I also have the check read through the properties instead of the fields. That keeps the fields behind their properties and means the check sees the value that a caller would see.

The mapping must come out identical. Each constant has the number that stands in its attribute now: 200 for EQ_ID_EQ and EQ_ID_NM, 30 for EQ_ID_IMG_ID and EQ_ID_YQ_ID, 1000 for EQ_ID_FX, EQ_ID_SG and EQ_ID_RK, 50 for the three USERDEF columns, 40 for COMPANYID and 20 for the rest. The compiler places the constant's value in the attribute, so the mapping layer reads the same lengths. DELETEFLAG is a flag and not text, so it gets no constant and no check, and the comment above the constants records that.

Existing users of the type are not disturbed. It serves as the type argument in ServiceBase<LK_EQ_ID> and is named in a typeof expression in the domain module, and both depend only on the class name and on what it already offers. Calling the check automatically during a save would be a decision for the service layer, and it would change the outcome of saves that go through today, so I leave it to callers.

Two comments need attention. The remark on EQ_ID_ID still tells the truth about the setter, but its reason, that the length is only declared in the mapping, stops being accurate once the length is also used by the check. I reword it to point at the method. The introduction at the top keeps its statement that no property checks or changes its value, and gains a sentence on where to ask about lengths.

A test should first pin that a new object gives an empty list. Then, for every text column, it should set a value exactly at the limit and expect nothing, set one character more and expect a single entry with the right name and both numbers, and confirm that the property still returns the full string. Going through all the columns is worthwhile, because the likeliest slip is pairing a column with a neighbour's value or constant. One more case with several overlong columns should fix the order, which follows the order of the properties in the class.

@@ -3,9 +3,11 @@
  * each column in a private field behind a plain get/set property of matching name. EQ_ID_ID is the
  * primary key and the only column not marked nullable. Every other column is a nullable string of
  * declared length, a nullable date, or the single nullable flag. The constructor's only work is to
- * start DELETEFLAG at false, and no property checks or changes the value it is given.
+ * start DELETEFLAG at false, and no property checks or changes the value it is given. A caller that
+ * wants to know whether the text fits the declared lengths asks FindLengthOverruns before saving.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.OpenAccess;
 
 namespace BrateRex.Qx.Module.Common.Domain
@@ -55,6 +57,39 @@
         private DateTime? _eQ_ID_DT;
 
         /// <summary>
+        /// Declared length of each text column, in characters. The mapping attribute and
+        /// FindLengthOverruns both take the number from here, so a width is changed in one place.
+        /// Constants are not instance fields and leave the serialized shape alone. DELETEFLAG is a
+        /// flag and not text, so it has no entry.
+        /// </summary>
+        private const int EQ_ID_ID_Length = 20;
+        private const int EQ_ID_EQ_Length = 200;
+        private const int EQ_ID_NM_Length = 200;
+        private const int EQ_ID_MJ_Length = 20;
+        private const int EQ_ID_RA_Length = 20;
+        private const int EQ_ID_YQ_Length = 20;
+        private const int EQ_ID_IMG_ID_Length = 30;
+        private const int EQ_ID_XS_Length = 20;
+        private const int EQ_ID_FH_Length = 20;
+        private const int EQ_ID_ED_Length = 20;
+        private const int EQ_ID_JL_Length = 20;
+        private const int EQ_ID_WH_Length = 20;
+        private const int EQ_ID_HD_Length = 20;
+        private const int EQ_ID_YQ_ID_Length = 30;
+        private const int EQ_ID_FX_Length = 1000;
+        private const int EQ_ID_SG_Length = 1000;
+        private const int EQ_ID_RK_Length = 1000;
+        private const int EQ_ID_USERDEF1_Length = 50;
+        private const int EQ_ID_USERDEF2_Length = 50;
+        private const int EQ_ID_USERDEF3_Length = 50;
+        private const int SY_IB_Length = 20;
+        private const int SY_UB_Length = 20;
+        private const int DELETEID_Length = 20;
+        private const int COMPANYID_Length = 40;
+        private const int EQ_ID_WD_Length = 20;
+        private const int EQ_ID_FS_Length = 20;
+
+        /// <summary>
         /// A new object gets DELETEFLAG false instead of the null that a bool? would otherwise
         /// default to.
         /// </summary>
@@ -67,9 +102,9 @@
 
         /// <summary>
         /// Key column of at most 20 characters; the setter takes any string, including null or a
-        /// longer one, because Length is only declared in the mapping.
-        /// </summary>
-        [Column("EQ_ID_ID", IsPrimaryKey = true, Length = 20)]
+        /// longer one. A longer one is reported by FindLengthOverruns, not refused here.
+        /// </summary>
+        [Column("EQ_ID_ID", IsPrimaryKey = true, Length = EQ_ID_ID_Length)]
         public string EQ_ID_ID
         {
             get { return _eQ_ID_ID; }
@@ -80,35 +115,35 @@
         /// EQ_ID_EQ and EQ_ID_NM are declared at 200 characters, ten times the 20 used by most
         /// short text columns here.
         /// </summary>
-        [Column("EQ_ID_EQ", IsNullable = true, Length = 200)]
+        [Column("EQ_ID_EQ", IsNullable = true, Length = EQ_ID_EQ_Length)]
         public string EQ_ID_EQ
         {
             get { return _eQ_ID_EQ; }
             set { _eQ_ID_EQ = value; }
         }
 
-        [Column("EQ_ID_NM", IsNullable = true, Length = 200)]
+        [Column("EQ_ID_NM", IsNullable = true, Length = EQ_ID_NM_Length)]
         public string EQ_ID_NM
         {
             get { return _eQ_ID_NM; }
             set { _eQ_ID_NM = value; }
         }
 
-        [Column("EQ_ID_MJ", IsNullable = true, Length = 20)]
+        [Column("EQ_ID_MJ", IsNullable = true, Length = EQ_ID_MJ_Length)]
         public string EQ_ID_MJ
         {
             get { return _eQ_ID_MJ; }
             set { _eQ_ID_MJ = value; }
         }
 
-        [Column("EQ_ID_RA", IsNullable = true, Length = 20)]
+        [Column("EQ_ID_RA", IsNullable = true, Length = EQ_ID_RA_Length)]
         public string EQ_ID_RA
         {
             get { return _eQ_ID_RA; }
             set { _eQ_ID_RA = value; }
         }
 
-        [Column("EQ_ID_YQ", IsNullable = true, Length = 20)]
+        [Column("EQ_ID_YQ", IsNullable = true, Length = EQ_ID_YQ_Length)]
         public string EQ_ID_YQ
         {
             get { return _eQ_ID_YQ; }
@@ -118,56 +153,56 @@
         /// <summary>
         /// EQ_ID_IMG_ID and EQ_ID_YQ_ID are the only columns declared at 30 characters.
         /// </summary>
-        [Column("EQ_ID_IMG_ID", IsNullable = true, Length = 30)]
+        [Column("EQ_ID_IMG_ID", IsNullable = true, Length = EQ_ID_IMG_ID_Length)]
         public string EQ_ID_IMG_ID
         {
             get { return _eQ_ID_IMG_ID; }
             set { _eQ_ID_IMG_ID = value; }
         }
 
-        [Column("EQ_ID_XS", IsNullable = true, Length = 20)]
+        [Column("EQ_ID_XS", IsNullable = true, Length = EQ_ID_XS_Length)]
         public string EQ_ID_XS
         {
             get { return _eQ_ID_XS; }
             set { _eQ_ID_XS = value; }
         }
 
-        [Column("EQ_ID_FH", IsNullable = true, Length = 20)]
+        [Column("EQ_ID_FH", IsNullable = true, Length = EQ_ID_FH_Length)]
         public string EQ_ID_FH
         {
             get { return _eQ_ID_FH; }
             set { _eQ_ID_FH = value; }
         }
 
-        [Column("EQ_ID_ED", IsNullable = true, Length = 20)]
+        [Column("EQ_ID_ED", IsNullable = true, Length = EQ_ID_ED_Length)]
         public string EQ_ID_ED
         {
             get { return _eQ_ID_ED; }
             set { _eQ_ID_ED = value; }
         }
 
-        [Column("EQ_ID_JL", IsNullable = true, Length = 20)]
+        [Column("EQ_ID_JL", IsNullable = true, Length = EQ_ID_JL_Length)]
         public string EQ_ID_JL
         {
             get { return _eQ_ID_JL; }
             set { _eQ_ID_JL = value; }
         }
 
-        [Column("EQ_ID_WH", IsNullable = true, Length = 20)]
+        [Column("EQ_ID_WH", IsNullable = true, Length = EQ_ID_WH_Length)]
         public string EQ_ID_WH
         {
             get { return _eQ_ID_WH; }
             set { _eQ_ID_WH = value; }
         }
 
-        [Column("EQ_ID_HD", IsNullable = true, Length = 20)]
+        [Column("EQ_ID_HD", IsNullable = true, Length = EQ_ID_HD_Length)]
         public string EQ_ID_HD
         {
             get { return _eQ_ID_HD; }
             set { _eQ_ID_HD = value; }
         }
 
-        [Column("EQ_ID_YQ_ID", IsNullable = true, Length = 30)]
+        [Column("EQ_ID_YQ_ID", IsNullable = true, Length = EQ_ID_YQ_ID_Length)]
         public string EQ_ID_YQ_ID
         {
             get { return _eQ_ID_YQ_ID; }
@@ -177,21 +212,21 @@
         /// <summary>
         /// EQ_ID_FX, EQ_ID_SG and EQ_ID_RK are the longest columns at 1000 characters each.
         /// </summary>
-        [Column("EQ_ID_FX", IsNullable = true, Length = 1000)]
+        [Column("EQ_ID_FX", IsNullable = true, Length = EQ_ID_FX_Length)]
         public string EQ_ID_FX
         {
             get { return _eQ_ID_FX; }
             set { _eQ_ID_FX = value; }
         }
 
-        [Column("EQ_ID_SG", IsNullable = true, Length = 1000)]
+        [Column("EQ_ID_SG", IsNullable = true, Length = EQ_ID_SG_Length)]
         public string EQ_ID_SG
         {
             get { return _eQ_ID_SG; }
             set { _eQ_ID_SG = value; }
         }
 
-        [Column("EQ_ID_RK", IsNullable = true, Length = 1000)]
+        [Column("EQ_ID_RK", IsNullable = true, Length = EQ_ID_RK_Length)]
         public string EQ_ID_RK
         {
             get { return _eQ_ID_RK; }
@@ -201,21 +236,21 @@
         /// <summary>
         /// The three USERDEF columns share one shape: nullable strings of 50 characters.
         /// </summary>
-        [Column("EQ_ID_USERDEF1", IsNullable = true, Length = 50)]
+        [Column("EQ_ID_USERDEF1", IsNullable = true, Length = EQ_ID_USERDEF1_Length)]
         public string EQ_ID_USERDEF1
         {
             get { return _eQ_ID_USERDEF1; }
             set { _eQ_ID_USERDEF1 = value; }
         }
 
-        [Column("EQ_ID_USERDEF2", IsNullable = true, Length = 50)]
+        [Column("EQ_ID_USERDEF2", IsNullable = true, Length = EQ_ID_USERDEF2_Length)]
         public string EQ_ID_USERDEF2
         {
             get { return _eQ_ID_USERDEF2; }
             set { _eQ_ID_USERDEF2 = value; }
         }
 
-        [Column("EQ_ID_USERDEF3", IsNullable = true, Length = 50)]
+        [Column("EQ_ID_USERDEF3", IsNullable = true, Length = EQ_ID_USERDEF3_Length)]
         public string EQ_ID_USERDEF3
         {
             get { return _eQ_ID_USERDEF3; }
@@ -226,7 +261,7 @@
         /// SY_IB and SY_UB are 20-character strings and SY_IS and SY_US are nullable dates; nothing
         /// in this class assigns them, so they stay null until a caller does.
         /// </summary>
-        [Column("SY_IB", IsNullable = true, Length = 20)]
+        [Column("SY_IB", IsNullable = true, Length = SY_IB_Length)]
         public string SY_IB
         {
             get { return _sY_IB; }
@@ -243,7 +278,7 @@
             set { _sY_IS = value; }
         }
 
-        [Column("SY_UB", IsNullable = true, Length = 20)]
+        [Column("SY_UB", IsNullable = true, Length = SY_UB_Length)]
         public string SY_UB
         {
             get { return _sY_UB; }
@@ -261,7 +296,7 @@
         /// DELETEID, DELETEFLAG and DELETEDATE are each set independently, so the class keeps no
         /// rule tying one to the others.
         /// </summary>
-        [Column("DELETEID", IsNullable = true, Length = 20)]
+        [Column("DELETEID", IsNullable = true, Length = DELETEID_Length)]
         public string DELETEID
         {
             get { return _dELETEID; }
@@ -289,7 +324,7 @@
         /// <summary>
         /// Declared at 40 characters, twice the length of the key column.
         /// </summary>
-        [Column("COMPANYID", IsNullable = true, Length = 40)]
+        [Column("COMPANYID", IsNullable = true, Length = COMPANYID_Length)]
         public string COMPANYID
         {
             get { return _cOMPANYID; }
@@ -300,14 +335,14 @@
         /// EQ_ID_WD and EQ_ID_FS follow the same 20-character nullable pattern as the other short
         /// columns.
         /// </summary>
-        [Column("EQ_ID_WD", IsNullable = true, Length = 20)]
+        [Column("EQ_ID_WD", IsNullable = true, Length = EQ_ID_WD_Length)]
         public string EQ_ID_WD
         {
             get { return _eQ_ID_WD; }
             set { _eQ_ID_WD = value; }
         }
 
-        [Column("EQ_ID_FS", IsNullable = true, Length = 20)]
+        [Column("EQ_ID_FS", IsNullable = true, Length = EQ_ID_FS_Length)]
         public string EQ_ID_FS
         {
             get { return _eQ_ID_FS; }
@@ -324,5 +359,100 @@
             get { return _eQ_ID_DT; }
             set { _eQ_ID_DT = value; }
         }
+
+        /// <summary>
+        /// Lists the text columns whose current value is longer than the mapping declares, in the
+        /// order of the properties above. The list is empty when everything fits; null counts as
+        /// fitting, even for the key. Lengths are counted in characters, not in bytes, and no value
+        /// is changed.
+        /// </summary>
+        public IList<LengthOverrun> FindLengthOverruns()
+        {
+            List<LengthOverrun> overruns = new List<LengthOverrun>();
+
+            AddOverrun(overruns, "EQ_ID_ID", EQ_ID_ID, EQ_ID_ID_Length);
+            AddOverrun(overruns, "EQ_ID_EQ", EQ_ID_EQ, EQ_ID_EQ_Length);
+            AddOverrun(overruns, "EQ_ID_NM", EQ_ID_NM, EQ_ID_NM_Length);
+            AddOverrun(overruns, "EQ_ID_MJ", EQ_ID_MJ, EQ_ID_MJ_Length);
+            AddOverrun(overruns, "EQ_ID_RA", EQ_ID_RA, EQ_ID_RA_Length);
+            AddOverrun(overruns, "EQ_ID_YQ", EQ_ID_YQ, EQ_ID_YQ_Length);
+            AddOverrun(overruns, "EQ_ID_IMG_ID", EQ_ID_IMG_ID, EQ_ID_IMG_ID_Length);
+            AddOverrun(overruns, "EQ_ID_XS", EQ_ID_XS, EQ_ID_XS_Length);
+            AddOverrun(overruns, "EQ_ID_FH", EQ_ID_FH, EQ_ID_FH_Length);
+            AddOverrun(overruns, "EQ_ID_ED", EQ_ID_ED, EQ_ID_ED_Length);
+            AddOverrun(overruns, "EQ_ID_JL", EQ_ID_JL, EQ_ID_JL_Length);
+            AddOverrun(overruns, "EQ_ID_WH", EQ_ID_WH, EQ_ID_WH_Length);
+            AddOverrun(overruns, "EQ_ID_HD", EQ_ID_HD, EQ_ID_HD_Length);
+            AddOverrun(overruns, "EQ_ID_YQ_ID", EQ_ID_YQ_ID, EQ_ID_YQ_ID_Length);
+            AddOverrun(overruns, "EQ_ID_FX", EQ_ID_FX, EQ_ID_FX_Length);
+            AddOverrun(overruns, "EQ_ID_SG", EQ_ID_SG, EQ_ID_SG_Length);
+            AddOverrun(overruns, "EQ_ID_RK", EQ_ID_RK, EQ_ID_RK_Length);
+            AddOverrun(overruns, "EQ_ID_USERDEF1", EQ_ID_USERDEF1, EQ_ID_USERDEF1_Length);
+            AddOverrun(overruns, "EQ_ID_USERDEF2", EQ_ID_USERDEF2, EQ_ID_USERDEF2_Length);
+            AddOverrun(overruns, "EQ_ID_USERDEF3", EQ_ID_USERDEF3, EQ_ID_USERDEF3_Length);
+            AddOverrun(overruns, "SY_IB", SY_IB, SY_IB_Length);
+            AddOverrun(overruns, "SY_UB", SY_UB, SY_UB_Length);
+            AddOverrun(overruns, "DELETEID", DELETEID, DELETEID_Length);
+            AddOverrun(overruns, "COMPANYID", COMPANYID, COMPANYID_Length);
+            AddOverrun(overruns, "EQ_ID_WD", EQ_ID_WD, EQ_ID_WD_Length);
+            AddOverrun(overruns, "EQ_ID_FS", EQ_ID_FS, EQ_ID_FS_Length);
+
+            return overruns;
+        }
+
+        /// <summary>
+        /// Adds an entry only when the value is longer than maxLength; a value exactly at the limit
+        /// still fits.
+        /// </summary>
+        private static void AddOverrun(List<LengthOverrun> overruns, string columnName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                overruns.Add(new LengthOverrun(columnName, maxLength, value.Length));
+            }
+        }
+
+        /// <summary>
+        /// One text column whose value does not fit. It carries the numbers and no message, so the
+        /// caller chooses the wording.
+        /// </summary>
+        [Serializable]
+        public sealed class LengthOverrun
+        {
+            private readonly string _columnName;
+            private readonly int _maxLength;
+            private readonly int _actualLength;
+
+            internal LengthOverrun(string columnName, int maxLength, int actualLength)
+            {
+                _columnName = columnName;
+                _maxLength = maxLength;
+                _actualLength = actualLength;
+            }
+
+            /// <summary>
+            /// Column name as mapped, which is also the name of the property.
+            /// </summary>
+            public string ColumnName
+            {
+                get { return _columnName; }
+            }
+
+            /// <summary>
+            /// Number of characters the mapping declares for the column.
+            /// </summary>
+            public int MaxLength
+            {
+                get { return _maxLength; }
+            }
+
+            /// <summary>
+            /// Number of characters the value had when the check ran.
+            /// </summary>
+            public int ActualLength
+            {
+                get { return _actualLength; }
+            }
+        }
     }
 }
